The release-version view model repeats the same setter body six times. Each of Files, Projects, Solutions and StrayFiles has the same "return if unchanged, store, raise PropertyChanged" block. The two folder properties repeat a longer variant that also refreshes the diff command. The two lazily created commands and the two event raisers are also spelled out longhand. Every new list or setting means copying that block again, and a slip in one copy would go unnoticed. Please collapse the repetition so each property says only what differs. Getters, notifications, command re-evaluation and event timing must all stay exactly as they are.

All six settable properties in this view model do the same thing. They compare the incoming value with what is stored and return early if it is equal. Otherwise they store it and call OnPropertyChanged with the property's own name. The four list properties, Files, Projects, Solutions and StrayFiles, each have a private field and a ten-line setter that differ only in the field and the name passed to nameof. The two folder properties, NewVersionFolder and PreviousVersionFolder, keep their value in Controller.Settings instead of a field, and they add one step: DiffFoldersCmd.RaiseCanExecuteChanged(). Together that is around sixty lines expressing two ideas.

The cause is simple. Each property was written out by hand, and no shared helper exists in this class. Because the bodies differ only in names, it is easy to copy one and forget to rename a single occurrence. For example, a setter could assign _Projects but raise nameof(Solutions). A reader could not easily spot that among identical-looking blocks. The same applies, on a smaller scale, to the two lazy command getters and to the two spots that check an event for null before invoking it.

For the list properties I want one private generic helper that takes the backing field by ref, the new value and the property name. It returns early when the field already holds that value. Otherwise it stores the value and raises OnPropertyChanged(propertyName). I call it SetField rather than SetProperty on purpose. BaseViewModel probably derives from a framework base class, and some of those already expose a protected SetProperty with a different signature. A private method with the same name would hide it or confuse overload resolution. SetField avoids that question, and OnPropertyChanged is already called from this file the same way.

The equality test needs care. The current setters use == on ListFilteredSorted instances, which is almost certainly reference equality because that type probably does not overload the operator. If I used EqualityComparer<T>.Default, a type that overrides Equals could start treating two distinct lists as equal. So I constrain the helper to class types and keep ==. For a class-constrained generic parameter, == compiles to a reference comparison, which matches what the existing setters most likely do.

The folder properties cannot pass a ref, because their storage is a property on Controller.Settings. I considered making the generic helper take a getter and a setter delegate and using it for all six properties. That would make the list properties noisier than they need to be. It would also still need a separate flag or overload for the RaiseCanExecuteChanged step. So I use a second small helper, SetFolder. It takes the current string, the new value, an Action<string> that stores it, and the property name. It does the comparison, the store, the notification and the command refresh in the same order as today. Each folder setter then becomes one expression-bodied line that passes a lambda such as v => Controller.Settings.NewVersionFolder = v.

The order of side effects stays the same. Today the setter reads Controller.Settings.NewVersionFolder once for the comparison, writes it, raises PropertyChanged, then raises CanExecuteChanged. In the new form the current value is read once at the call site and passed in as current, before the helper runs. Then the helper stores, notifies and refreshes, in that order. A binding that reacts to PropertyChanged by reading NewVersionFolder still sees the new value, because the store happens before the notification, just as now.

Here is one concrete case. Suppose NewVersionFolder holds C:\New and the view sets it to C:\New again. Today the == check is true and the setter returns with no events. In the new form SetFolder receives current C:\New and value C:\New, the comparison is true, and it returns with no events. Now suppose the view sets it to C:\Newer. Today the setter stores C:\Newer, raises PropertyChanged for "NewVersionFolder", then raises CanExecuteChanged on the diff command. The new helper does exactly those three steps with the same name string, because nameof(NewVersionFolder) is still evaluated in the property itself. CanDiffFolders then runs Tools.IsDirectory against the new value, as before.

For a list example, take a caller that assigns the same ListFilteredSorted instance back to Files. Both forms see equal references and do nothing. If a new instance is assigned, both forms replace _Files and raise PropertyChanged for "Files". The constructor wires filter methods and CurrentChanged handlers onto the initial _Files and _Projects instances. A replaced instance would not carry those handlers, but that is true today as well, and this refactor does not touch it.

The lazy command getters become expression-bodied properties that return the field, or assign and return a new DelegateCommand when the field is null. I write this as _AddFileToProjectCmd ?? (_AddFileToProjectCmd = new ...). That creates the command once on first access and returns the same instance afterwards, exactly as the current if-null block does. The summary comment above the fields still holds word for word. I avoid ??= because the ?? form also compiles under older language versions, and it reads the same.

The two event raisers, FileAddedToProject and FoldersDiffed, currently check for null and then invoke. The null-conditional ?.Invoke(this, new EventArgs()) does the same thing in one line. It also reads the delegate only once, so a handler unsubscribing between the check and the call can no longer cause a null dereference. Subscribers notice no difference: they are called at the same point, with the same sender and args.

Some comments need checking. The comment on the folder properties says both folders live in Controller.Settings and that changing either one re-evaluates whether the diff can run. That is still true, since SetFolder raises CanExecuteChanged. The comment in CanDiffFolders says the folder setters raise CanExecuteChanged, which also remains true through the helper. I give the two helpers short summaries so a reader knows why the folder variant exists separately from SetField.

Nothing outside the class should need to change. The public surface is unchanged: the same property names and types, the same getters, the same command properties and events. The view constructs the view model with a Controller and binds to these properties, and it sees identical behaviour. No setting or stored format is involved. Controller.Settings receives the same values at the same moments.

There are edge cases to consider. Null assigned to a list property behaves as before. If the field is non-null it is replaced by null and a notification is raised, and if both are null nothing happens. A null folder path compares with == as string equality, just as the current code does. The Action<string> lambdas capture this, which is fine because the view model owns the call and nothing stores the delegate.

A test should pin down several things. Assigning an unchanged value raises no PropertyChanged. Assigning a new value raises exactly one PropertyChanged, carrying the correct property name, for each of the six properties. Changing either folder also raises CanExecuteChanged on DiffFoldersCmd, and assigning the same folder string does not. AddFileToProjectCmd and DiffFoldersCmd each return the same instance on repeated access. Finally, FileAddedToProject and FoldersDiffed fire once when they have subscribers and do not throw when they have none.

@@ -61,19 +61,42 @@
             AddFileToProjectCmd.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Stores a new list in its backing field and announces the change. Assigning the list
+        /// that is already held does nothing.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName) where T : class
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores a folder path in Controller.Settings through store, announces the change and
+        /// re-evaluates whether the diff can run. Assigning the path that is already held does
+        /// nothing.
+        /// </summary>
+        private void SetFolder(string current, string value, Action<string> store, string propertyName)
+        {
+            if (current == value)
+            {
+                return;
+            }
+
+            store(value);
+            OnPropertyChanged(propertyName);
+            DiffFoldersCmd.RaiseCanExecuteChanged();
+        }
+
         public ListFilteredSorted<FileDiffInfo> Files
         {
             get => _Files;
-            set
-            {
-                if (_Files == value)
-                {
-                    return;
-                }
-
-                _Files = value;
-                OnPropertyChanged(nameof(Files));
-            }
+            set => SetField(ref _Files, value, nameof(Files));
         }
 
         public string NewVersionFolder
@@ -82,92 +105,35 @@
             // Changing either one re-evaluates whether the diff can run.
             get => Controller.Settings.NewVersionFolder;
 
-            set
-            {
-                if (Controller.Settings.NewVersionFolder == value)
-                {
-                    return;
-                }
-
-                Controller.Settings.NewVersionFolder = value;
-                OnPropertyChanged(nameof(NewVersionFolder));
-                DiffFoldersCmd.RaiseCanExecuteChanged();
-            }
+            set => SetFolder(Controller.Settings.NewVersionFolder, value, v => Controller.Settings.NewVersionFolder = v, nameof(NewVersionFolder));
         }
 
         public string PreviousVersionFolder
         {
             get => Controller.Settings.PreviousVersionFolder;
 
-            set
-            {
-                if (Controller.Settings.PreviousVersionFolder == value)
-                {
-                    return;
-                }
-
-                Controller.Settings.PreviousVersionFolder = value;
-                OnPropertyChanged(nameof(PreviousVersionFolder));
-                DiffFoldersCmd.RaiseCanExecuteChanged();
-            }
+            set => SetFolder(Controller.Settings.PreviousVersionFolder, value, v => Controller.Settings.PreviousVersionFolder = v, nameof(PreviousVersionFolder));
         }
 
         public ListFilteredSorted<ProjectInfo> Projects
         {
             get => _Projects;
-            set
-            {
-                if (_Projects == value)
-                {
-                    return;
-                }
-
-                _Projects = value;
-                OnPropertyChanged(nameof(Projects));
-            }
+            set => SetField(ref _Projects, value, nameof(Projects));
         }
         public ListFilteredSorted<SolutionInfo> Solutions
         {
             get => _Solutions;
-            set
-            {
-                if (_Solutions == value)
-                {
-                    return;
-                }
-
-                _Solutions = value;
-                OnPropertyChanged(nameof(Solutions));
-            }
+            set => SetField(ref _Solutions, value, nameof(Solutions));
         }
 
         public ListFilteredSorted<FileInfo> StrayFiles
         {
             get => _StrayFiles;
-            set
-            {
-                if (_StrayFiles == value)
-                {
-                    return;
-                }
-
-                _StrayFiles = value;
-                OnPropertyChanged(nameof(StrayFiles));
-            }
+            set => SetField(ref _StrayFiles, value, nameof(StrayFiles));
         }
 
         public event EventHandler FileAddedToProject;
-        public DelegateCommand<object> AddFileToProjectCmd
-        {
-            get
-            {
-                if (_AddFileToProjectCmd == null)
-                {
-                    _AddFileToProjectCmd = new DelegateCommand<object>(AddFileToProject, CanAddFileToProject);
-                }
-                return _AddFileToProjectCmd;
-            }
-        }
+        public DelegateCommand<object> AddFileToProjectCmd => _AddFileToProjectCmd ?? (_AddFileToProjectCmd = new DelegateCommand<object>(AddFileToProject, CanAddFileToProject));
         private bool CanAddFileToProject(object arg)
         {
             return (Files.ItemsFilteredSorted.CurrentItem != null && Projects.ItemsFilteredSorted.CurrentItem != null);
@@ -185,24 +151,11 @@
             // Removing the item keeps the list limited to files that are not yet in a project.
             Files.RemoveItem(file);
 
-            if (FileAddedToProject != null)
-            {
-                FileAddedToProject.Invoke(this, new EventArgs());
-            }
+            FileAddedToProject?.Invoke(this, new EventArgs());
         }
 
         public event EventHandler FoldersDiffed;
-        public DelegateCommand<object> DiffFoldersCmd
-        {
-            get
-            {
-                if (_DiffFoldersCmd == null)
-                {
-                    _DiffFoldersCmd = new DelegateCommand<object>(DiffFolders, CanDiffFolders);
-                }
-                return _DiffFoldersCmd;
-            }
-        }
+        public DelegateCommand<object> DiffFoldersCmd => _DiffFoldersCmd ?? (_DiffFoldersCmd = new DelegateCommand<object>(DiffFolders, CanDiffFolders));
         private bool CanDiffFolders(object arg)
         {
             // Both paths must name existing directories. The folder setters raise
@@ -281,10 +234,7 @@
             differ.Finished -= Differ_Finished;
             WaitForProcess.PropertyChanged -= CancelDiff;
 
-            if (FoldersDiffed != null)
-            {
-                FoldersDiffed.Invoke(this, new EventArgs());
-            }
+            FoldersDiffed?.Invoke(this, new EventArgs());
         }
 
         private void Differ_ConfirmRaised(object sender, InteractionRequestedEventArgs e)
